Choosing a debit, bill, POS bill or manufacturing bill item while its window is already open only brings that window forward. A clerk who is halfway through one entry cannot start a second of the same kind without finishing or closing the first.

Let the user hold Shift while choosing men_debit0, men_debit_Multiple, a buy/sell/stock bill, a POS bill or the manufacturing bill to get a further, fresh window. Without Shift, or with Shift combined with another modifier, everything must behave as it does today. Permission checks still apply either way.

The handlers for these items all share one shape. After the permission check they walk OwnedForms, compare each form's type with the window they are about to open, and on a hit they activate it, restore it if it is minimized, and return. Only when the walk finds nothing do they construct a window. That is a sensible default, because a menu item chosen twice by accident does not litter the desktop. But it is also absolute: no path through the handler gives a second window while the first is open.

For a document that is being typed in, that hurts. Take a user with an unfinished sell bill whose form_id is 12. Choosing that item again reaches the frm_Bill loop, finds a window of the right type with setting_form.form_id equal to 12, activates it and returns. To serve someone else the user has to finish, discard or close what is on the screen. The POS window is stricter still, since it is matched on type alone, so an open POS bill blocks every other POS form as well.

The two debit items have a sharper version of the same problem. men_debit0 constructs frm_Debit with 1 and men_debit_Multiple constructs it with -1, yet both look for any frm_Debit. If the window built with 1 is open and the user chooses men_debit_Multiple, the handler activates the window built with 1, and the one that was asked for cannot be reached until the first is closed.

I want an explicit request from the user rather than a new default. Always opening a new window would remove the protection against accidental duplicates and would change what every existing click does. A saved setting would need a place to live and a screen to edit it, and it would still be all or nothing. A modifier held at the moment of choosing suits a decision that differs from one click to the next, and Shift is a familiar key for "open another one".

The test is ModifierKeys == Keys.Shift, an exact comparison and not a flag check. Keys.Shift alone passes. Control and Shift together give a combined value that is not equal to Keys.Shift, so that combination keeps the reuse. I prefer the narrow reading because shortcuts often combine modifiers, and such a shortcut should not begin to spawn windows. A shortcut made of Shift and a single key would count as a request for a further window, so it is worth checking whether any of these items has one.

Reading the key state from the form, and not from the event arguments, matters here. The ribbon shortcuts call the two debit handlers with null for both arguments, and call men_bill_Click with a menu item and null arguments. An approach based on the sender or on EventArgs would work from the menu and fail from the ribbon. ModifierKeys is a static member inherited from Control, so it gives the same answer on either route and no caller has to change.

Six copies of the loop need the same exception: the two debit handlers, the POS branch and the ordinary branch of men_bill_Click, men_pos_bill_Click and the manufacturing bill. Pasting the Shift test above each would work, but then six places would have to agree on what counts as a request. I would rather put the search and the test in one private method, Activate_Opened, which returns true when it has brought a window forward. Each handler then reads as: if something was activated, return; otherwise construct.

The method is generic over the window type and takes an optional match function. Five of the six uses need only the type. The ordinary bill branch also compares setting_form.form_id with sf.form_id, because bills with different form ids are allowed side by side, and it passes that comparison as the match. Making T a Form lets the method cast and hand the typed window to the match, so the bill branch no longer needs its own cast.

I keep the type comparison exact, with GetType() against typeof(T), and do not use the is operator. The present loops compare exact types, and is would also accept a derived class. I do not know that any of these windows has descendants, but there is no reason to loosen the rule while moving it. The order of activation first and restoring second stays too, as does the walk from the start of OwnedForms.

That walk order has a consequence once several windows of a kind exist. A plain click brings forward the first match in OwnedForms, which is probably the oldest, and the later ones are reached by switching to them directly. Cycling through them, or preferring the newest, would be possible. It would also alter which window wins wherever several matching bills are already open today, and I want a click without Shift to be indistinguishable from before.

Worked through with values: with a frm_Bill for form_id 12 open, a plain choice of item 12 activates it under the present lines, and does the same under the new ones because the match returns true. With Shift held, the present lines still activate it. The new ones get false from Activate_Opened before OwnedForms is looked at, so control falls through to new frm_Bill(sf, -1). For debits, with the window built with 1 open, Shift and men_debit_Multiple now give new frm_Debit(-1, sf) alongside it. With no window open, Shift makes no difference, since the search would have failed anyway.

Permissions are unaffected. Each handler tests Has_Prmission and returns before it gets to the window search, and the new call stands exactly where the loop stood. Shift therefore cannot open anything that a plain first click would refuse. The construction lines stay as they are too, so a further window starts with the same arguments as a first one.

What remains to be checked is how these windows behave when two of the same kind are being filled in. Bills with different form ids can already be open together, which suggests frm_Bill does not lean on being alone. For frm_Debit, frm_POS_Bill and frm_Man_Bill I would confirm that a document number is settled when the entry is saved and not merely reserved when the window opens. Two workstations entering at once would probably raise the same question already.

A test should pin down both sides. Without Shift, a second choice leaves one window, brings it forward and restores it from minimized, and bills with form ids 12 and 13 still open separately. With Shift alone, each of the six paths yields one more window; with Control and Shift together, none does. A denied permission opens nothing even with Shift held. Several comments state that a second copy cannot be opened or that an open window is always reused, so those have to mention Shift, as does the summary at the top, which is where a maintainer would look first.

@@ -3,7 +3,9 @@
  * Fill_Permissions enables menu items from the user's permissions, Fill_Recycle sets the
  * recycle-bin icon from the delete tables, and Fill_Islam fills the prayer-time grid from the
  * saved city and method settings. Most click handlers first check a permission, then either bring
- * an already owned window of the same type to the front or create one owned by this form. Logging
+ * an already owned window of the same type to the front or create one owned by this form. The
+ * debit, bill, POS bill and manufacturing bill items do this through Activate_Opened, which lets
+ * the user hold Shift to get a further window instead. Logging
  * out and switching user share one reset sequence: stop the mobile timer and worker, dispose owned
  * forms, save the user's layout, clear usr_id to -1, collapse the header panels, and reopen
  * frm_Files modally. Close_Type records why the form is closing, and men_file_exit_Click reads it
@@ -411,6 +413,35 @@
         #endregion
 
 
+        // Entry windows
+        #region Entry windows
+        // Looks for an owned window of type T, optionally narrowed by match, brings it to the
+        // front, restores it if minimized and returns true. Returns false when the caller has to
+        // open a window itself, either because no such window is open or because the user asked
+        // for a further one.
+        private bool Activate_Opened<T>(Func<T, bool> match = null) where T : Form
+        {
+            // Shift alone asks for a further window, so the open ones are not searched. Any other
+            // modifier, or Shift combined with one, keeps the normal reuse. The key state is read
+            // here and not from the event, because some callers pass null event arguments.
+            if (ModifierKeys == Keys.Shift)
+                return false;
+            foreach (Form frm in OwnedForms)
+            {
+                // The type is compared exactly, so a window of a derived type is not reused.
+                if (frm.GetType() != typeof(T))
+                    continue;
+                if (match != null && !match((T)frm))
+                    continue;
+                frm.Activate();
+                if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+
         // Accounts
         #region Accounts
 
@@ -487,18 +518,11 @@
                 return;
 
 
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Debit))
-                {
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-
             // The same frm_Debit type is shared with men_debit_Multiple_Click, which passes -1
-            // instead of 1. Whichever of the two is already open is reused by both menu items.
+            // instead of 1. Whichever of the two is already open is reused by both menu items,
+            // unless Shift is held to open the requested one beside it.
+            if (Activate_Opened<frm_Debit>())
+                return;
             frm_Debit myfrm = new frm_Debit(1, sf);
             myfrm.Owner = this;
             myfrm.Show(this);
@@ -512,15 +536,8 @@
             // from form_id.
             if (Program.Has_Prmission("debit_open", true) == false)
                 return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Debit))
-                {
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Opened<frm_Debit>())
+                return;
             frm_Debit myfrm = new frm_Debit(-1, sf);
             myfrm.Owner = this; myfrm.Show(this);
         }
@@ -636,37 +653,22 @@
             if (sf.form_kind.Equals("buy") || sf.form_kind.Equals("undo_buy") || sf.form_kind.Equals("sell") || sf.form_kind.Equals("undo_sell") || sf.form_kind.Equals("input") || sf.form_kind.Equals("output"))
             {
                 // Pharmacy builds open sell forms in the POS bill window instead of frm_Bill. That
-                // window is single-instance by type alone.
+                // window is single-instance by type alone, unless Shift is held.
                 if (DAL.DAL_GENERAL.version_type == "pharmcey" && sf.form_kind.Equals("sell"))
                 {
-                    foreach (Form frm in OwnedForms)
-                    {
-                        if (frm.GetType() == typeof(frm_POS_Bill))
-                        {
-                            frm.Activate();
-                            if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                            return;
-                        }
-                    }
+                    if (Activate_Opened<frm_POS_Bill>())
+                        return;
                     frm_POS_Bill frm0 = new frm_POS_Bill(sf, -1);
                     frm0.Owner = this;
                     frm0.Show(this);
                 }
                 else    
                 {
-                    foreach (Form frm in OwnedForms)
-                    {
-                        // frm_Bill windows are matched on form_id as well as type. Bills of
-                        // different types can therefore be open at the same time, but a second
-                        // copy of the same type cannot.
-                        if (frm.GetType() == typeof(frm_Bill ))
-                        if(((frm_Bill)frm).setting_form.form_id==sf.form_id)
-                        {
-                            frm.Activate();
-                            if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                            return;
-                        }
-                    }
+                    // frm_Bill windows are matched on form_id as well as type. Bills of different
+                    // types can therefore be open at the same time, but a second copy of the same
+                    // type opens only while Shift is held.
+                    if (Activate_Opened<frm_Bill>(bill => bill.setting_form.form_id == sf.form_id))
+                        return;
                     frm_Bill myfrm = new frm_Bill(sf, -1);
                     myfrm.Show(this);
                 }
@@ -713,19 +715,12 @@
             ToolStripMenuItem ts = (ToolStripMenuItem)sender;
             // The id is parsed from the menu name as in men_bill_Click. The instance check below
             // matches on type only, so an open POS bill is reused whatever form id it was opened
-            // with.
+            // with. Holding Shift skips the reuse and opens a further POS bill.
             SETTING_FORM sf = DAL.DAL_SETTING.Setting_Form_Get(int.Parse(ts.Name.Split('_')[2]));
             if (Program.Has_Prmission(sf.form_id.ToString() + "_open", true) == false)
                 return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_POS_Bill))
-                {
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Opened<frm_POS_Bill>())
+                return;
             frm_POS_Bill myfrm = new frm_POS_Bill(sf,-1) ;
             myfrm.Owner = this;
           myfrm.Show();
@@ -853,19 +848,12 @@
 
         private void men_man_bill_Click(object sender, EventArgs e)
         {
-            // The manufacturing bill window follows the same single-instance pattern and also
-            // opens with -1.
+            // The manufacturing bill window is single-instance too, unless Shift is held, and
+            // also opens with -1.
             if (Program.Has_Prmission("man_open", true) == false)
                 return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Man_Bill))
-                {
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Opened<frm_Man_Bill>())
+                return;
             frm_Man_Bill myfrm = new frm_Man_Bill(-1);
             myfrm.Owner = this;
             myfrm.Show();
